The task manager has a MAX_RETRY_COUNT setting, but nothing reads it. A task whose Exec keeps returning Retry goes back into the queue forever, so a permanently failing job keeps running on every delay for as long as the app lives. Consecutive retries should stop once they pass MAX_RETRY_COUNT. A success or failure should start the count again from zero.

Today the polling loop in ExecuteTasks looks at each TaskResult after a task's Exec. If the status is Retry, or it is Success with ReEnqueueOnSuccess set, it sets ExecuteOnTime to the current time plus ReEnqueueDelay and puts the task back into the list. No retry count is kept anywhere. MAX_RETRY_COUNT is declared next to SLEEP_TIME and DEFAULT_DELAY but is never used. A task that cannot succeed, such as a submission the server keeps refusing in a retryable way, is rescheduled on every pass without end. Take a task that always returns Retry with a zero delay: TaskResult turns that into 30 seconds, so the task runs every 30 seconds for as long as the process lives.

The count could live on the task itself, but it would have to be added to ITaskBase and every implementation. This file owns the decision to re-enqueue, so the count belongs here. I keep it in a ConditionalWeakTable keyed by the task instance, with a StrongBox<int> as the value. Keys are compared by reference, so moving ExecuteOnTime after the lookup cannot change which entry a task maps to. Entries also vanish on their own when a task is dropped elsewhere, for example when Add with addOne or a predicate replaces it while it waits. A plain Dictionary would keep those orphaned entries forever, and it would rely on whatever equality the task types define. I write the type fully qualified, the same way the file already writes System.Diagnostics.Debug, so no new using is needed.

The rule is that only consecutive Retry results count. On Retry the count goes up by one. If it then exceeds MAX_RETRY_COUNT, the entry is removed, a debug line is written, and the task is not added to tasksToRetry. Any other status clears the entry, so a task that repeats on success, or a Failure, starts fresh. A task whose Exec throws also has its entry cleared in the catch block, in case the same instance is added again later. The re-enqueue condition itself stays as it is, so successful repeats and their delays behave exactly as before. The loop comment that explains re-enqueueing is extended to mention the cap.

With MAX_RETRY_COUNT at 10, the always-Retry task above now runs 11 times: the first run plus 10 retries, about 300 seconds of retries. Its eleventh Retry result drops it. Now take a task that returns Retry three times, then Success with ReEnqueueOnSuccess. It is re-enqueued as before, and its count goes back to zero, so a later run of failures gets the full ten retries again. Setting MAX_RETRY_COUNT to 0 means the first Retry result drops the task.

A test should pin three things down. A task that always returns Retry must leave the list after exactly MAX_RETRY_COUNT + 1 executions. A success in the middle must reset the count. A task that returns Success with ReEnqueueOnSuccess must still be re-added with no limit.

@@ -20,6 +20,10 @@
 		public long SLEEP_TIME = 1000;
 		public long DEFAULT_DELAY = 300000;
 		public int MAX_RETRY_COUNT = 10;
+
+		// Consecutive Retry results per task instance; entries go away with the task itself.
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<ITaskBase, System.Runtime.CompilerServices.StrongBox<int>> _retryCounts =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<ITaskBase, System.Runtime.CompilerServices.StrongBox<int>>();
 
 		private bool isRunning = false;
         #endregion
@@ -160,7 +164,25 @@
 
                             // A task goes back into the list on Retry, or on Success when it asks
                             // for re-runs. For example, a Retry with zero delay is scheduled 30
-                            // seconds from now via TaskResult's default.
+                            // seconds from now via TaskResult's default. Consecutive retries are
+                            // capped at MAX_RETRY_COUNT; a task asking for one more is dropped.
+                            if (taskInfo.Status == TaskResultStatus.Retry)
+                            {
+                                var retries = _retryCounts.GetOrCreateValue(t);
+                                retries.Value++;
+                                if (retries.Value > MAX_RETRY_COUNT)
+                                {
+                                    _retryCounts.Remove(t);
+                                    System.Diagnostics.Debug.WriteLine($"Task {t.GetType().Name} dropped after {MAX_RETRY_COUNT} retries");
+                                    continue;
+                                }
+                            }
+                            else
+                            {
+                                // Any other outcome ends the run of consecutive retries.
+                                _retryCounts.Remove(t);
+                            }
+
                             if (taskInfo.Status == TaskResultStatus.Retry ||
                                 (taskInfo.Status == TaskResultStatus.Success && taskInfo.Task.ReEnqueueOnSuccess))
                             {
@@ -171,6 +193,7 @@
                         catch (Exception ex)
                         {
                             // A task whose Exec throws was already removed and is not re-added.
+                            _retryCounts.Remove(t);
                             System.Diagnostics.Debug.WriteLine(ex);
                         }
                     }
